When one of the eight landscape layers cannot be set up, the user sees only "Error setting up data rows." and must check every layer's sources to find the bad one. The message should say which layer failed, so the right list can be corrected directly.

SetupDataRows creates eight merge rows in sequence inside one try block, each from its own source list on LCPOptions. Any exception lands in a single bare catch, which shows a fixed text and returns false. By then nothing records how far the sequence got, so a failure on slope and a failure on CBD look identical. Each layer has a separate list, so the layer name is the most useful fact to give the user, and the code knows it at the moment of failure.

I keep a local string holding the layer currently being set up and move it on just before each creation call. It starts as "elevation" ahead of the try, which also satisfies the compiler's definite assignment rule when the catch reads it. A separate try around each call would repeat the message and the return eight times. Passing a name into NewRasterDataRow would not help by itself, because the catch that shows the message is here. I leave the exception's own text out: it probably comes from the raster libraries and may mean little to a user, while the layer name is always clear.

Take an exception while the slope row is being created. Today the box reads "Error setting up data rows." With the change it reads "Error setting up data rows: the slope layer failed." If the CBH call throws instead, today's text is the same as for slope, whereas the new one names CBH. The short labels follow the option names, such as FM and CC, so they can be matched to the source lists. The caption stays "Error" and the method still returns false.

The name has to change before the call, not after it, or a failure would be blamed on the previous layer. Reading the source list is part of the same statement, so an exception there is attributed correctly too. Setup still stops at the first failure, so a second bad layer only shows up on the next attempt. The summary comment should mention that the layer is named. A test should make the first, a middle and the last layer fail in turn and check the name each time, and confirm that a clean setup returns true without a message.

@@ -31,27 +31,36 @@
         LCPMergeRow mCBDDataRow;
 
         /// <summary>
-        /// An exception while creating any row stops setup: a message is shown and false is
-        /// returned.
+        /// An exception while creating any row stops setup: a message naming the layer that
+        /// failed is shown and false is returned.
         /// </summary>
         protected override bool SetupDataRows()
         {
+            // The layer being set up; moved on before each row so that a failure can be named.
+            string layer = "elevation";
             try
             {
                 mElevationMergeRow = NewRasterDataRow(LCPOptions.ElevationSources, ref mElevMeta);
+                layer = "slope";
                 mSlopeMergeRow = NewRasterDataRow(LCPOptions.SlopeSources, ref mSlopeMeta);
+                layer = "aspect";
                 mAspectMergeRow = NewRasterDataRow(LCPOptions.AspectSources,ref mAspectMeta);
+                layer = "FM";
                 mFMDataRow = NewRasterDataRow(LCPOptions.FMSources,ref mFMMeta);
+                layer = "CC";
                 mCCDataRow = NewRasterDataRow(LCPOptions.CCSources,ref mCCMeta);
+                layer = "CH";
                 mCHDataRow = NewRasterDataRow(LCPOptions.CHSources,ref mCHMeta);
+                layer = "CBH";
                 mCBHDataRow = NewRasterDataRow(LCPOptions.CBHSources,ref mCBHMeta);
+                layer = "CBD";
                 mCBDDataRow = NewRasterDataRow(LCPOptions.CBDSources,ref mCBDMeta);
                 
                 return true;
             }
             catch
             {
-                MessageBox.Show("Error setting up data rows.", "Error");
+                MessageBox.Show("Error setting up data rows: the " + layer + " layer failed.", "Error");
                 return false;
             }
         }
